The care plan service contract only reads. It can load a care plan, list plans, produce visit-scoped snapshots and history for health concerns, interventions and observations, and search problems and observations. It offers nothing to record a change. Any screen that edits a care plan during or outside a visit has to bypass the service. Then nothing in the contract guarantees that the change is tied to the visit, so the visit-scoped reads the contract promises cannot rely on it. The contract should cover these operations: creating or updating a care plan, discontinuing one, saving health concerns and interventions, adding selected problems or diagnoses, and recording observation values. Each should be visit-aware in the same way as the reads.

Every member of ICarePlanService is a query today. GetCarePlan and GetCarePlanList return DTOs, and each takes an optional visitUid that says whether the plan is being viewed from a visit. GetCarePlanVisitChanges returns a plan "at the time the given visit was conducted". GetHealthConcernHistory and GetInterventionHistory return histories grouped by a groupingUid and optionally narrowed by a visit. GetRecordedPatientObservationHistory returns observation values back to a date. SearchPatientProblemDiagnosis and GetPatientProblemDiagnosisList feed a dialog whose summary calls it "PatientAddProblemDiagnosis". GetGoalHistoryFromGoalHistoryUid hands back a cloned history business object.

The pattern is odd. The contract documents visit-scoped history in detail, and a dialog named for adding problems and diagnoses gets its list from the service, yet the service has no way to record any of these things. Whatever writes care plan data probably goes straight to the business objects. Then the visit association that GetCarePlanVisitChanges depends on is a convention each caller must remember, not something the contract states. The gap is on the writing side of the same feature, so this file is where to close it.

I want one write operation next to each read it feeds, named and documented in the file's own style. Each one takes the ObjectContext first, identifies the patient or the patient care plan the way its read counterpart does, and takes the same optional `Guid? visitUid = null` last. Passing a visit means the change belongs to that visit. Leaving it null means the change is made outside any visit. Reusing the exact parameter shape of the reads keeps callers symmetrical. A caller that already holds a patientUid, a patientCarePlanUid and possibly a visitUid can call the write with the same values it used for the read.

The members are these. SaveCarePlan sits beside GetCarePlan: it takes the patientUid and a CarePlanDto, and returns the saved CarePlanDto as GetCarePlan would now return it. DiscontinueCarePlan sits beside GetCarePlanList: it takes patientUid and patientCarePlanUid and ends the plan without erasing what was recorded against it. SaveHealthConcern and SaveIntervention sit beside their history reads, take the patientCarePlanUid and the DTO, and return the saved DTO. AddPatientProblemDiagnosesToCarePlan sits beside GetPatientProblemDiagnosisList: it accepts the PatientProblemDiagnosisItemDto values chosen in the dialog and returns the updated CarePlanDto. RecordPatientObservation sits beside GetRecordedPatientObservationHistory: it takes the patientUid, the observationItemUid grouping and a PatientObservationValueDto, and returns the recorded value. The interface summary also changes, because "Interface for care plan service." no longer says enough once the contract both reads and writes.

Every type in these signatures is already used in the file. CarePlanDto, HealthConcernDto, InterventionDto, PatientObservationValueDto and PatientProblemDiagnosisItemDto come from the AppService.Core.Models.CarePlan import. IEnumerable<T> and Guid come from the System imports already present. No new using directive is needed. I deliberately return DTOs rather than business objects. GetGoalHistoryFromGoalHistoryUid returning PatientCP_GoalHistory is the exception in this interface, not the model, and the new writes should hand back the same shapes the matching reads produce.

I considered two alternatives. One is a separate writer interface. That would spare the existing implementer any new members. But the reads and writes share one idea, the optional visit that scopes a change, and callers that edit a care plan already depend on ICarePlanService to load it. Splitting them would make those callers inject two services for one screen and leave the visit semantics documented in two places. The other is default interface implementations, which would soften the compile impact. This code base probably targets a framework where they are unavailable, and a default body here could only throw, which hides the missing implementation until run time. A plain contract that fails to compile until the concrete service implements it is the honest choice.

The consequence is real. The concrete care plan service, probably a single class, has to implement all six members before the solution builds. Any hand-written fakes or stubs of ICarePlanService used in tests need the same members. Mocking frameworks will pick them up without help. No existing member changes its name, parameters, defaults or return type, so every current caller of GetCarePlan, GetCarePlanList and the rest compiles and behaves as it does now.

Some edge cases belong in the documentation, because the contract is all an implementer sees. For SaveCarePlan, SaveHealthConcern and SaveIntervention I say the DTO creates a new record when it does not correspond to an existing one and updates the existing one otherwise. That avoids separate create and update members, which would double the surface for no gain. For DiscontinueCarePlan I say the plan and its history remain retrievable. A visit snapshot taken before the discontinuation must still be reproducible through GetCarePlanVisitChanges. For AddPatientProblemDiagnosesToCarePlan I take an IEnumerable, because the dialog allows picking more than one entry. Passing an empty selection should leave the plan unchanged rather than fail.

An example shows what changes. Take a clinician in visit V on plan P who adds a new intervention under grouping G. Today the service offers no call to do that. If the caller writes through the business objects and forgets to associate V, then GetInterventionHistory(ctx, P, G, V) and GetCarePlanVisitChanges(ctx, patient, P, V) cannot be expected to show it. Under the new contract the caller calls SaveIntervention(ctx, P, dto, V). The documentation says the change is recorded as part of V, so both reads for V must include it. The same call with visitUid left null records the change outside any visit, and a snapshot of V must not show it.

A second example is observations. RecordPatientObservation(ctx, patient, item, value, V) followed by GetRecordedPatientObservationHistory(ctx, patient, item) should return the new value among the history. The read is documented as "ordered by recentness", and a freshly recorded value is the most recent. I state that expectation in the write's remarks without changing the read.

Tests belong with the implementation, but the contract tells them what to pin down. A save with a visit appears in that visit's snapshot and history. A save without a visit does not. A second save of the same DTO updates rather than duplicates. Discontinuing a plan keeps GetCarePlan and the history reads working for it. Adding problems or diagnoses with an empty selection returns the plan unchanged. Recording an observation makes it the most recent entry for its observationItemUid. Each of these follows from the wording I am putting in the XML comments, so that wording has to be precise.

@@ -7,7 +7,8 @@
 namespace cyviRix.FrameworkBO.Interfaces.CarePlan
 {
     /// <summary>
-    /// Interface for care plan service.
+    /// Interface for care plan service. Provides retrieval of care plans and their history, and the operations
+    /// that record changes to a patient's care plans, optionally as part of a visit.
     /// </summary>
     public interface ICarePlanService
     {
@@ -22,6 +23,17 @@
         CarePlanDto GetCarePlan(ObjectContext objectContext, Guid patientUid, Guid patientCarePlanUid, Guid? visitUid = null);
 
         /// <summary>
+        /// Creates or updates a care plan for the given patient. When the given CarePlanDto does not correspond to an
+        /// existing care plan of the patient a new one is created, otherwise the existing one is updated.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientUid">The patient UID.</param>
+        /// <param name="carePlan">The care plan to save.</param>
+        /// <param name="visitUid">The visit UID the change is made from, if it is made as part of a visit.</param>
+        /// <returns>The saved CarePlanDto, as GetCarePlan would return it after the change.</returns>
+        CarePlanDto SaveCarePlan(ObjectContext objectContext, Guid patientUid, CarePlanDto carePlan, Guid? visitUid = null);
+
+        /// <summary>
         /// Returns the CarePlanListDto of care plans for the given patieint.
         /// </summary>
         /// <param name="objectContext">The object context.</param>
@@ -30,6 +42,15 @@
         /// <param name="patientCarePlanUids">The pateint's care plans' uids that should be returned.</param>
         /// <returns>Returns the CarePlanListDto of care plans for the given patieint.</returns>
         CarePlanListDto GetCarePlanList(ObjectContext objectContext, Guid patientUid, Guid? visitUid = null, List<Guid> patientCarePlanUids = null);
+
+        /// <summary>
+        /// Discontinues the given care plan of the given patient. The care plan and its history remain retrievable.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientUid">The patient UID.</param>
+        /// <param name="patientCarePlanUid">The patient care plan UID.</param>
+        /// <param name="visitUid">The visit UID the change is made from, if it is made as part of a visit.</param>
+        void DiscontinueCarePlan(ObjectContext objectContext, Guid patientUid, Guid patientCarePlanUid, Guid? visitUid = null);
 
         /// <summary>
         /// Returns the CarePlanDto that corresponds to the given patientUid and carePlanId details at the time the given visit was conducted
@@ -52,6 +73,16 @@
         IEnumerable<HealthConcernDto> GetHealthConcernHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
 
         /// <summary>
+        /// Creates or updates a health concern of the given care plan. The change is recorded in the health concern history.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientCarePlanUid">The patient care plan UID.</param>
+        /// <param name="healthConcern">The health concern to save.</param>
+        /// <param name="visitUid">The visit UID the change is made from, if it is made as part of a visit.</param>
+        /// <returns>The saved HealthConcernDto.</returns>
+        HealthConcernDto SaveHealthConcern(ObjectContext objectContext, Guid patientCarePlanUid, HealthConcernDto healthConcern, Guid? visitUid = null);
+
+        /// <summary>
         /// Returns a list of InterventionDto's.
         /// </summary>
         /// <param name="objectContext">The object context.</param>
@@ -60,6 +91,16 @@
         /// <param name="visitUid">The relevant visit.</param>
         /// <returns>A list of InterventionDto's.</returns>
         IEnumerable<InterventionDto> GetInterventionHistory(ObjectContext objectContext, Guid patientCarePlanUid, Guid groupingUid, Guid? visitUid = null);
+
+        /// <summary>
+        /// Creates or updates an intervention of the given care plan. The change is recorded in the intervention history.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientCarePlanUid">The patient care plan UID.</param>
+        /// <param name="intervention">The intervention to save.</param>
+        /// <param name="visitUid">The visit UID the change is made from, if it is made as part of a visit.</param>
+        /// <returns>The saved InterventionDto.</returns>
+        InterventionDto SaveIntervention(ObjectContext objectContext, Guid patientCarePlanUid, InterventionDto intervention, Guid? visitUid = null);
 
         /// <summary>
         /// Returns a list of PatientProblemDiagnosisItemDto's for the PatientAddProblemDiagnosis dialog list.
@@ -71,6 +112,18 @@
         IEnumerable<PatientProblemDiagnosisItemDto> GetPatientProblemDiagnosisList(ObjectContext objectContext, Guid patientId, Guid? visitUid = null);
 
         /// <summary>
+        /// Adds the problems and diagnoses selected in the PatientAddProblemDiagnosis dialog to the given care plan.
+        /// An empty selection leaves the care plan unchanged.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientUid">The patient UID.</param>
+        /// <param name="patientCarePlanUid">The patient care plan UID.</param>
+        /// <param name="problemDiagnoses">The selected PatientProblemDiagnosisItemDto's.</param>
+        /// <param name="visitUid">The visit UID the change is made from, if it is made as part of a visit.</param>
+        /// <returns>The updated CarePlanDto.</returns>
+        CarePlanDto AddPatientProblemDiagnosesToCarePlan(ObjectContext objectContext, Guid patientUid, Guid patientCarePlanUid, IEnumerable<PatientProblemDiagnosisItemDto> problemDiagnoses, Guid? visitUid = null);
+
+        /// <summary>
         /// Returns the list of PatientObservationValueDto's associated to the given grouping key going back the given number of days.
         /// </summary>
         /// <param name="objectContext">The object context.</param>
@@ -79,6 +132,18 @@
         /// <param name="fromDate">The date that history up to (including) should be pulled from all of the given entity types.</param>
         /// <returns>The PatientObservationValueDto list associated to the given grouping key, ordered by recentness.</returns>
         IEnumerable<PatientObservationValueDto> GetRecordedPatientObservationHistory(ObjectContext objectContext, Guid patientUid, Guid observationItemUid, DateTime? fromDate = null);
+
+        /// <summary>
+        /// Records an observation value for the given patient under the given grouping key.
+        /// The recorded value becomes part of the history returned by GetRecordedPatientObservationHistory.
+        /// </summary>
+        /// <param name="objectContext">The object context.</param>
+        /// <param name="patientUid">The patient UID.</param>
+        /// <param name="observationItemUid">The logical grouping identifier the observation value belongs to.</param>
+        /// <param name="observationValue">The observation value to record.</param>
+        /// <param name="visitUid">The visit UID the value is recorded from, if it is recorded as part of a visit.</param>
+        /// <returns>The recorded PatientObservationValueDto.</returns>
+        PatientObservationValueDto RecordPatientObservation(ObjectContext objectContext, Guid patientUid, Guid observationItemUid, PatientObservationValueDto observationValue, Guid? visitUid = null);
 
         /// <summary>
         /// Searches the list od SearchResultObservationDto's based out of "search" parameter.
